Long photo titles come out badly in the polaroid and postcard piles. Every caption uses one font size, however long the title is. On a polaroid a long title loses its end to an ellipsis, and on a postcard it runs into the edge of the photo and is cut there, even in the middle of a letter. A title that is too wide should be written smaller until it fits, but never below three fifths of the normal caption size, so it stays readable. Titles that fit today should look as they do now. Titles too long even at the smallest size may still be cut.

The caption font is made once and kept: `CaptionFont` creates `_caption_font` on the first call, takes the smaller of the configured size and the room it is given, and returns that same font for every later snapshot. The room is only a height. Nothing in the method knows the title or how wide the space for it is, so a two-word title and a whole sentence are drawn at the same size.

What happens to the sentence depends on the kind of snapshot. The polaroid passes a rectangle `size` pixels wide with `EllipsisCharacter` trimming, so the end is replaced by an ellipsis. The postcard passes only a starting point to `WriteAllWeatherText` and relies on the clip rectangle around the photo, so whatever runs past the right edge disappears with no sign that anything is missing. Both cases have the same cause, so I want one remedy in `CaptionFont` and not a separate trick in each caller.

The method therefore also gets the graphics, the title, the width available and the string format, and tries sizes one pixel apart from the normal size downwards until the measured title fits. I considered measuring once and scaling by the ratio of the two widths, which is shorter. But hinted text does not shrink in exact proportion, and a title that comes out a fraction too wide would still get its ellipsis on a polaroid. Measuring each candidate with the same graphics and format avoids that. Wrapping onto a second line is the other obvious idea, but both formats are `NoWrap`, and the polaroid's font may already take up to 0.45 of the strip's height, so two lines at that size would hardly fit.

Shrinking needs a floor, or a paragraph-length title ends up as a grey smear. I put it at 0.6 of the normal size, with the existing minimum of one pixel still applying. At the floor the font is returned whether or not the title fits, and the present trimming and clipping then deal with the rest. Such a title still loses its end, but more of it is shown than before.

Take a polaroid with `size` 250 and a caption font that starts at 24 pixels. A title measuring 320 pixels wide is drawn at 24 today and trimmed to 250. If its width shrinks roughly in proportion, it measures about 253 at 19 pixels and 240 at 18, so the new loop settles on 18 and the whole title appears. A title measuring 200 pixels passes at the first size and gets the same 24-pixel font as now. One measuring 600 would still need 360 at the floor of 14.4 pixels, so it is drawn at that size and ends in an ellipsis.

On the postcard the text starts two borders inside the photo's left edge, so the width that can be used is `width - (border * 2)`, up to the clip edge. I could reserve a matching margin on the right, but that would shrink titles that fit today, which I want to avoid. The vertical position is computed from the chosen font's own height, so a smaller caption still rests at the same distance from the bottom. `WriteAllWeatherText` probably draws some outline around the letters; whether that can touch the clip at an exact fit still has to be checked by eye.

Making a new font for each snapshot would be wasteful and would hand ownership to the callers. I keep the fonts in the generator instead, in a list indexed by the number of pixels taken off, filled only as far as some title needs. This relies on what the present comment already says, that every snapshot of a pile has the same room. `Dispose` then releases the whole list, and since the switch engine creates the generator in a `using` statement, nothing outlives the montage.

A test should pin down three things: a title that fits gets the normal size, a moderately long one gets the largest step whose measured width is within the limit, and a very long one gets exactly the floor. It is also worth asking for a short title after a long one, to show that the earlier shrinking does not carry over.

@@ -19,9 +19,10 @@
     public class SnapshotScrapbook : IMontageGenerator
     {
         private const int MaximumTurnInDegrees = 10;
+        private const float SmallestCaptionScale = 0.6f;
 
         private readonly Random _random = new Random();
-        private Font _caption_font;
+        private readonly List<Font> _caption_fonts = new List<Font>();
 
         public static bool IsSnapshotScrapbook(Position position)
         {
@@ -83,11 +84,11 @@
 
         public void Dispose()
         {
-            if (_caption_font != null)
-            {
-                _caption_font.Dispose();
-                _caption_font = null;
-            }
+            foreach (Font font in _caption_fonts)
+            {
+                font.Dispose();
+            }
+            _caption_fonts.Clear();
         }
 
         private static Size GetGrid(Size screen)
@@ -286,7 +287,8 @@
                         format.Trimming = StringTrimming.EllipsisCharacter;
                         using (SolidBrush ink = new SolidBrush(Color.FromArgb(60, 60, 70)))
                         {
-                            g.DrawString(title, CaptionFont(Globals.Settings.polaroid_font, strip * 0.45f), ink, new RectangleF(border, size + border, size, strip), format);
+                            Font font = CaptionFont(Globals.Settings.polaroid_font, strip * 0.45f, g, title, size, format);
+                            g.DrawString(title, font, ink, new RectangleF(border, size + border, size, strip), format);
                         }
                     }
                 }
@@ -329,9 +331,9 @@
 
                 if (Globals.Settings.snapshot_postcard_captions && !String.IsNullOrEmpty(title))
                 {
-                    Font font = CaptionFont(Globals.Settings.postcard_font, size / 7f);
                     using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     {
+                        Font font = CaptionFont(Globals.Settings.postcard_font, size / 7f, g, title, width - (border * 2), format);
                         g.SetClip(new Rectangle(border, border, width, height));
                         ImageUtilities.WriteAllWeatherText(g, title, font, new Point(border + (border * 2), border + height - border - (int)Math.Ceiling(font.GetHeight(g))), format);
                         g.ResetClip();
@@ -359,18 +361,30 @@
         }
 
         /// <summary>
-        /// The caption font in pixels, no taller than the room given; made once per generator
-        /// (every snapshot of a pile has the same room).
-        /// </summary>
-        private Font CaptionFont(Font settings_font, float room)
-        {
-            if (_caption_font == null)
-            {
-                float pixels = settings_font.Unit == GraphicsUnit.Pixel ? settings_font.Size : settings_font.SizeInPoints * 96f / 72f;
-                _caption_font = new Font(settings_font.FontFamily, Math.Max(1f, Math.Min(pixels, room)), settings_font.Style, GraphicsUnit.Pixel);
-            }
-
-            return _caption_font;
+        /// The caption font in pixels, no taller than the room given. A title wider than the width
+        /// given gets a smaller font, a pixel at a time, down to SmallestCaptionScale of the normal
+        /// size; there it is returned even if the title is still too wide. Each size is made once
+        /// per generator, which owns the fonts (every snapshot of a pile has the same room).
+        /// </summary>
+        private Font CaptionFont(Font settings_font, float room, Graphics g, string title, float width, StringFormat format)
+        {
+            float pixels = settings_font.Unit == GraphicsUnit.Pixel ? settings_font.Size : settings_font.SizeInPoints * 96f / 72f;
+            float largest = Math.Max(1f, Math.Min(pixels, room));
+            float smallest = Math.Max(1f, largest * SmallestCaptionScale);
+            for (int step = 0; ; step++)
+            {
+                float size = Math.Max(smallest, largest - step);
+                if (step == _caption_fonts.Count)
+                {
+                    _caption_fonts.Add(new Font(settings_font.FontFamily, size, settings_font.Style, GraphicsUnit.Pixel));
+                }
+
+                Font font = _caption_fonts[step];
+                if (size <= smallest || g.MeasureString(title, font, PointF.Empty, format).Width <= width)
+                {
+                    return font;
+                }
+            }
         }
     }
 }
